The proofing tests spell out the same two preparations more than once: storing the "capitalize first letter of sentences" option through the options dialog's view model, and typing text into a new document under the stored rules. The copies can drift apart, so tests meant to exercise one path may stop doing so. Each preparation should be written once, with every existing check and case kept.

ProofingOptionDecidesTheCorrectionWhileTyping does all its preparation by hand. It builds a ProofingOptionsDialogViewModel, sets the CapitalizeFirstLetterOfSentences entry, executes OkClicked, then creates a document and its editor, loads the rules and inserts "hello " one character at a time. StopAutoCorrectingSwitchesOffTheRuleThatMadeTheCorrection repeats the first half with the value fixed to true, and gets the second half from TypeWithStoredRules. That helper creates the document with the same arguments, the same presentation delegate and the same 96, so the first test is carrying a second copy of it.

The reason the first test cannot simply call the helper is small: it asserts showAutoCorrectButtons, while the helper discards that output of LoadAutoCorrectRules. I let TypeWithStoredRules pass the flag out, and the stop test, which has no interest in it, discards it at its two calls. I prefer this to an overload, because an overload would keep two signatures alive for one private helper with three calls. Returning only the editor and dropping the button assertion is not an option, since that would loosen the test.

For the other half I add a small StoreCapitalizeSentences helper taking the boolean. It still goes through the view model and OkClicked instead of writing to the settings repository, because the point of both tests is that what the dialog stores reaches the document. Making it general over the setting type would be a parameter nobody varies: both places set the same option. The stop test keeps its own repository variable, as it subscribes to notices with it afterwards.

Order matters in a few spots. The first test touches TestApp.Services before it creates the view model, probably so that the application services exist by then, and that line stays ahead of the store call. The option has to be stored before the rules are loaded, and the editor is created before LoadAutoCorrectRules runs; both hold after the change. One subtle difference is that the first test no longer has its document in a local of its own while it asserts. The stop test already reads text from an editor obtained this way, so I expect no trouble, but it is worth running both theory cases to confirm it.

The theory rows still pin the behaviour. With capitalize true, the present lines store true, type "hello " and expect "Hello "; the new ones store true through StoreCapitalizeSentences, type the same text through TypeWithStoredRules and compare with the same "Hello ". With false, both expect "hello " unchanged. In each case showAutoCorrectButtons must still be true, now received from the helper. In the stop test the first typing still needs exactly one applied correction, and the second must still give "hello " with none. No new case is needed, because nothing the tests check is different.

@@ -24,17 +24,9 @@
         public void ProofingOptionDecidesTheCorrectionWhileTyping(bool capitalize, string expected)
         {
             System.GC.KeepAlive(TestApp.Services);
-            var options = new ProofingOptionsDialogViewModel();
-            Setting(options.AutoCorrectSettingsList, ProofingOptionsAutoCorrectSettingEnum.CapitalizeFirstLetterOfSentences).Value = capitalize;
-            options.OkClicked.Execute(null);
+            StoreCapitalizeSentences(capitalize);
 
-            WBEWordDocument document = WBEWordDocumentFactory.newDocument(TestData.Directory, null, 1033);
-            EditorView editor = document.createPagesPresentation(new WBEPagesPresentationDelegate(), 96).getEditorView();
-            AutoCorrectRulesManager.LoadAutoCorrectRules(document, out bool showAutoCorrectButtons);
-            foreach (char typed in "hello ")
-            {
-                editor.insertString(new MSString(typed.ToString()), 1033);
-            }
+            EditorView editor = TypeWithStoredRules("hello ", out bool showAutoCorrectButtons);
 
             Assert.True(showAutoCorrectButtons);
             Assert.Equal(expected, editor.getEntireTextStringForIC(0, editor.getTextLength()).TrimEnd('\r'));
@@ -50,10 +42,8 @@
         public void StopAutoCorrectingSwitchesOffTheRuleThatMadeTheCorrection()
         {
             var repository = TestApp.Services.GetInstance<IApplicationSettingsRepository>();
-            var options = new ProofingOptionsDialogViewModel();
-            Setting(options.AutoCorrectSettingsList, ProofingOptionsAutoCorrectSettingEnum.CapitalizeFirstLetterOfSentences).Value = true;
-            options.OkClicked.Execute(null);
-            EditorView editor = TypeWithStoredRules("hello ");
+            StoreCapitalizeSentences(true);
+            EditorView editor = TypeWithStoredRules("hello ", out bool _);
             var noticed = new List<string>();
 
             using (repository.SubscribeForNotifications<IApplicationSettings>(noticed.AddRange, null))
@@ -62,16 +52,23 @@
             }
 
             Assert.Contains(nameof(IApplicationSettings.DialogProofOptionsSettings), noticed);
-            editor = TypeWithStoredRules("hello ");
+            editor = TypeWithStoredRules("hello ", out bool _);
             Assert.Equal("hello ", editor.getEntireTextStringForIC(0, editor.getTextLength()).TrimEnd('\r'));
             Assert.Empty(editor.getAppliedCorrections());
         }
 
-        private static EditorView TypeWithStoredRules(string text)
+        private static void StoreCapitalizeSentences(bool capitalize)
+        {
+            var options = new ProofingOptionsDialogViewModel();
+            Setting(options.AutoCorrectSettingsList, ProofingOptionsAutoCorrectSettingEnum.CapitalizeFirstLetterOfSentences).Value = capitalize;
+            options.OkClicked.Execute(null);
+        }
+
+        private static EditorView TypeWithStoredRules(string text, out bool showAutoCorrectButtons)
         {
             WBEWordDocument document = WBEWordDocumentFactory.newDocument(TestData.Directory, null, 1033);
             EditorView editor = document.createPagesPresentation(new WBEPagesPresentationDelegate(), 96).getEditorView();
-            AutoCorrectRulesManager.LoadAutoCorrectRules(document, out bool _);
+            AutoCorrectRulesManager.LoadAutoCorrectRules(document, out showAutoCorrectButtons);
             foreach (char typed in text)
             {
                 editor.insertString(new MSString(typed.ToString()), 1033);
